The one-shot intro line for this trigger volume starts the moment its conditions are met, even if the player is busy with other dialogue or a scripted sequence. Starting it clears the subtitle display and buffer, so whatever is on screen is wiped and the two voice-overs overlap. The line should wait until the player can be interrupted, and still play as soon as that becomes true while the player is inside the volume. Also, any entity leaving the volume currently marks the dialogue as closed. Only the player's own exit should do that.

Today the class gates its voice-over with a single compound condition, copied into both onEnter and onStay. The condition requires four things: the key behind voiceDelayKey exists, beenInRoom was false when init ran, opened is still false, and sIsPlayer returns a non-zero handle for the entity. When all four hold, the method calls showSubtitles, hands the sound instance to sPlayerPlayerDialogue, and sets both isOpen and opened.

The weak spot is what showSubtitles does first. It calls sClearSubtitles and sClearSubtitleBuffer before building its own two pages. So if some other conversation or scripted sequence has subtitles up when the player walks in, those pages are wiped without warning. The new voice-over then starts on top of whatever the player is already hearing. Nothing in the current condition asks whether the player can be interrupted.

The file already declares the native that answers this question. sInteruptable takes a player handle and returns a bool, but nothing here calls it. That strongly suggests the check was meant to be part of the gate and was left out. I want the dialogue to start only when sInteruptable reports true for the player.

This has to be a deferral, not a permanent refusal. onStay runs the same test as onEnter, so a player who enters while busy and becomes interruptible a few ticks later should still get the line from the next onStay pass. opened only latches once the dialogue actually starts, so a refused attempt leaves the state untouched and the next pass simply tries again. The comment above the onStay check already describes this retry pattern for the delay key, and the interruptibility check fits the same pattern.

Rather than adding a fifth clause to two identical conditions, I am pulling the shared logic into two private helpers. canStartDialogue answers yes or no for a given player handle. tryStartDialogue resolves the player through sIsPlayer, asks canStartDialogue, and if allowed runs the playback sequence and sets the latches. onEnter and onStay each reduce to one call. This removes the duplication that would otherwise let the two entry points drift apart, which is exactly the kind of drift this change would create if I edited each copy by hand. Both helpers are private static, so nothing the engine binds to by name changes. onEnter, onStay, onExit, init and getDataSize keep their signatures.

Inside canStartDialogue I order the checks from cheapest to most meaningful. First the two bools in the instance data, then the null-handle test, then the game-key lookup, and last the interruptibility query. The old compound expression evaluated sGameKeyExists first. Skipping that lookup once opened is set changes no result, because the overall answer was false in that case anyway, and a key query has no side effect I need to keep. sIsPlayer is still called on every enter and stay pass, as before.

I pass the handle returned by sIsPlayer to sInteruptable, not the raw entity. The native's parameter is named player, and the non-zero test already treats that handle as the player's identity. It is probably what the engine expects. That is worth confirming against the native side before shipping.

The second weakness is in onExit. It sets isOpen to false unconditionally, for any entity that leaves the volume. The struct's summary says isOpen is true from playback until exit, and the only entity that can start playback is the player. So if an NPC or a physics object leaves while the player is still inside listening, the flag drops early and no longer means what its comment says. I am making onExit resolve the entity through sIsPlayer and return early on a zero handle, so only the player's own exit clears isOpen. opened is still left set, so re-entering never replays the line. That matches the existing comment, which I keep.

Here is a first example. The delay key exists, beenInRoom is false, opened is false, and the player enters while sInteruptable returns false for them. Under the current lines, onEnter clears both subtitle stores, queues the empty 2.0-second page and locale text 57 for 5.2 seconds, starts the voice-over, and sets isOpen and opened to true. Under the new lines, onEnter returns having done nothing, and opened and isOpen stay false. On a later onStay where sInteruptable returns true, the same playback sequence runs once and both flags become true. Every pass after that is refused because opened is set.

A second example. The dialogue has already played, so isOpen and opened are both true, and the player is still inside when a non-player entity leaves the volume. Today isOpen becomes false. With the change, sIsPlayer returns zero for that entity, onExit returns immediately, and isOpen stays true until the player leaves.

There are edge cases to consider. If the player is never interruptible while inside and then leaves, the line never plays during that visit. But opened is still false, so a later visit can play it, provided the delay key is still present. That is better than the current outcome, where the line plays over other content and is then spent for good. beenInRoom is still read once in init and is not re-read, so that behaviour is unchanged. The localInstanceData layout is untouched, so getDataSize returns the same marshalled size and any engine-side allocation based on it is unaffected.

I am deliberately not adding subtitle hiding on exit, even though sHideSubtitle is declared. The file has no native to stop the sound instance. Hiding the text while the voice keeps playing would leave the player hearing a line with no caption, which is worse than the current behaviour. I also leave showSubtitles unchanged, since its page sequence and timings are exactly what should play once the gate opens.

The file header and the struct summary both describe the conditions and the meaning of isOpen. I am updating them to mention the interruptibility requirement and that only the player's exit closes the dialogue, so the comments stay true.

A test should cover three things. First, with sInteruptable returning false, neither onEnter nor onStay calls sClearSubtitles or sPlayerPlayerDialogue, and opened stays false. Second, when it later returns true, the next onStay plays the line exactly once. Third, onExit called with an entity for which sIsPlayer returns zero leaves isOpen as it was, while a player exit sets it to false and leaves opened set.

@@ -2,6 +2,8 @@
  * Plays a one-shot voice-over with subtitles for a trigger volume through native engine calls.
  * init fills a per-instance localInstanceData; onEnter and onStay then test the same conditions
  * and, on the first pass that meets them, build subtitles and play the voice-over on the entity.
+ * One of those conditions is that the player can be interrupted, so the line waits while other
+ * dialogue or a scripted sequence is running and starts on a later onStay instead.
  * opened stays set afterwards, so the dialogue fires at most once per instance.
  */
 using System;
@@ -62,7 +64,7 @@
     
     /// <summary>
     /// Per-instance state passed by reference to every callback; opened latches after the first
-    /// playback, while isOpen is true only from that playback until exit.
+    /// playback, while isOpen is true only from that playback until the player exits.
     /// </summary>
     public struct localInstanceData
     {
@@ -104,36 +106,69 @@
         sDisplaySubtitle();
     }
 
+    /// <summary>
+    /// The dialogue must not have played, the room must not have been visited at init, sIsPlayer
+    /// must have returned a non-zero handle, the delay key must exist, and the player must be
+    /// interruptable right now.
+    /// </summary>
+    private static bool canStartDialogue(ref localInstanceData data, IntPtr player)
+    {
+        if (data.opened || data.beenInRoom)
+        {
+            return false;
+        }
+        if (player.ToInt64() == 0)
+        {
+            return false;
+        }
+        if (!sGameKeyExists(data.voiceDelayKey))
+        {
+            return false;
+        }
+        // A player who cannot be interrupted is busy with other dialogue or a scripted sequence;
+        // showSubtitles would clear its pages, so wait for a later pass instead.
+        return sInteruptable(player);
+    }
+
+    /// <summary>
+    /// Shared by onEnter and onStay. Builds subtitles and plays the voice-over on the entity once
+    /// canStartDialogue allows it; a refused pass leaves the state untouched so it can retry.
+    /// </summary>
+    private static bool tryStartDialogue(ref localInstanceData data, IntPtr entity)
+    {
+        IntPtr player = sIsPlayer(entity);
+        if (!canStartDialogue(ref data, player))
+        {
+            return false;
+        }
+        showSubtitles();
+        sPlayerPlayerDialogue(entity, data.voiceOverS);
+        data.isOpen = true;
+        data.opened = true;
+        return true;
+    }
+
     private static void onEnter(ref localInstanceData data, IntPtr entity)
     {
-        IntPtr player = sIsPlayer(entity);
-        // The delay key must exist, the room must not have been visited at init, the dialogue must
-        // not have played, and sIsPlayer must return a non-zero handle.
-        if (sGameKeyExists(data.voiceDelayKey)&&!data.beenInRoom&&!data.opened && player.ToInt64() != 0)
-        {
-            showSubtitles();
-            sPlayerPlayerDialogue(entity, data.voiceOverS);
-            data.isOpen = true;
-            data.opened = true;
-        }
+        tryStartDialogue(ref data, entity);
     }
 
     private static void onStay(ref localInstanceData data, IntPtr entity)
     {
-        IntPtr player = sIsPlayer(entity);
-        // Same check as onEnter, so the dialogue still starts if the delay key appears while the
-        // player is already inside.
-        if (sGameKeyExists(data.voiceDelayKey)&&!data.beenInRoom&&!data.opened && player.ToInt64() != 0)
-        {
-            showSubtitles();
-            sPlayerPlayerDialogue(entity, data.voiceOverS);
-            data.isOpen = true;
-            data.opened = true;
-        }
+        // Same check as onEnter, so the dialogue still starts if the delay key appears or the
+        // player becomes interruptable while already inside.
+        tryStartDialogue(ref data, entity);
     }
 
     private static void onExit(ref localInstanceData data, IntPtr entity)
     {
+        // Only the player leaving closes the dialogue; other entities passing out of the volume
+        // must not clear isOpen while the player is still inside.
+        IntPtr player = sIsPlayer(entity);
+        if (player.ToInt64() == 0)
+        {
+            return;
+        }
         // opened is left set, so re-entering never replays the dialogue.
         data.isOpen = false;
     }
